When the remote performance settings list some devices or classes but not the current one, the matching entry in the local XML data is never checked. The device that runs the game then gets class parameters, or nothing at all, even though the local data describes it. Remote settings should still come first, but an entry the remote settings lack should fall back to the local data.

Today `ChangeParameters` makes an all-or-nothing choice for each level. If the remote settings exist and `DevicesDefined` is true, the device lookup goes only to `settings.GetParamsForCurrentDevice()`. Otherwise it goes only to `localParameters.GetParamsForCurrentDevice()`. The class lookup follows the same pattern with `ClassDefined`. "Defined" only means the remote settings have some device (or class) section. It does not mean the current device or class is in it. When the remote lookup returns null, the local XML entry for that same device is never read.

This breaks the rule stated in the method's own summary: device-specific parameters always win over class parameters. Take a remote configuration with `DevicesDefined` true that lists only device A, a remote class entry for "Low", and a local XML entry for device B that turns a feature off. On device B today, `deviceParams` is null, so `singleDeviceParamsFound` stays false and the remote "Low" class parameters are applied. The local B device entry is ignored. With the change, the remote lookup still runs first. Because it returns null, the local lookup then finds B's entry and passes it to `SetParameters`. If that returns true, the class step is skipped, as intended. The class level has the same gap. If `ClassDefined` is true but the remote data has nothing for the current class, `paramsClass` is null and no parameters are applied at all. The local class entry would have been a valid fallback.

I keep the precedence order: remote before local, device before class. I only fall back when a lookup yields null. I do not fall back when `SetParameters` returns false for a remote device entry. That false already means "apply the class parameters", and stacking a local device attempt on top would change the meaning of the subclasses' return values. Merging the remote and local data into one structure might look tidier. But `DisabledFunctionalityParams` comes from elsewhere, and its merge semantics are not mine to define here, so two sequential lookups with a null check are the smallest honest fix.

Edge cases. When the remote settings are null or define nothing, behaviour is exactly as before: only the local data is consulted. When the remote data has an entry for the current device or class, that entry is used and the local data is not touched, also as before. `localParameters` is now read in more situations, namely whenever a remote lookup comes back empty. So `InitFunctionalityParams` still has to fill it, and I reword both comments that describe when local data is used. A test should cover four cases: remote devices defined without the current device while the local data has it; remote class defined without the current class while the local data has it; a remote hit that is still preferred over a local one; and the unchanged path with no remote settings.

@@ -55,13 +55,13 @@
 
     /// <summary>
     /// Device-specific parameters always win over class parameters. Remote settings are used when
-    /// they define the device or class; otherwise the local XML data is used. If SetParameters
-    /// returns false, the class parameters are applied.
+    /// they hold an entry for the current device or class; otherwise the local XML data is used.
+    /// If SetParameters returns false, the class parameters are applied.
     /// </summary>
     private void ChangeParameters(PerformanceFunctionality func)
     {
-        // This must fill localParameters, because it is read below whenever the remote settings do
-        // not cover the device or class.
+        // This must fill localParameters, because it is read below whenever the remote settings have
+        // no entry for the device or class.
         InitFunctionalityParams(func);
 
         // Propertises of single devices always are prior to properties of classes
@@ -69,7 +69,19 @@
 
         DisabledFunctionalityParams settings = DevicePerformance.Instance.GetRemoteSettings(func);
 
-        DisabledDeviceParam deviceParams = settings != null && settings.DevicesDefined ? settings.GetParamsForCurrentDevice() : localParameters.GetParamsForCurrentDevice(); // local xml performance data file
+        // Remote device entries are checked first; when they do not list the current device, the
+        // local data may still hold an entry for it, and device entries always beat class entries.
+        DisabledDeviceParam deviceParams = null;
+
+        if (settings != null && settings.DevicesDefined)
+        {
+            deviceParams = settings.GetParamsForCurrentDevice();
+        }
+
+        if (deviceParams == null)
+        {
+            deviceParams = localParameters.GetParamsForCurrentDevice(); // local xml performance data file
+        }
 
         if (deviceParams != null)
         {
@@ -78,7 +90,18 @@
 
         if (!singleDeviceParamsFound)
         {
-            DisabledClassParam paramsClass = settings != null && settings.ClassDefined ? DevicePerformance.Instance.GetValueForCurrentClass(settings) : DevicePerformance.Instance.GetValueForCurrentClass(localParameters);
+            DisabledClassParam paramsClass = null;
+
+            if (settings != null && settings.ClassDefined)
+            {
+                paramsClass = DevicePerformance.Instance.GetValueForCurrentClass(settings);
+            }
+
+            // The remote settings may define classes without the current one; use the local data then
+            if (paramsClass == null)
+            {
+                paramsClass = DevicePerformance.Instance.GetValueForCurrentClass(localParameters);
+            }
 
             if (paramsClass != null)
             {
